When GetParameter is asked for an argument with the switch cut off, the value is right only if the switch stands at the very start of the argument. The search accepts a switch anywhere in the text, so "--log=out.txt" searched for "-log=" is found but yields "=out.txt". An argument from a caller's list that is wrapped whole in double quotes goes wrong the same way and keeps its closing quote. The value should be exactly what follows the matched switch, without that leftover quote. Arguments that begin with the switch must give the same value as today.

The search and the cut in GetParameter disagree about where the switch is. The search asks whether Pos(Param, s) is greater than 0, so a match at any position counts. The cut then calls Substring(Param.Length) on the argument, which is correct only when the match is at position 1. The comment beside it admits as much: it removes that many characters from the front, whatever position the match was found at.

With "--log=out.txt" and the switch "-log=", the match is at position 2. The present line drops the first five characters, "--log", and returns "=out.txt". That is a plausible-looking string, not an error, so a caller would take it for a file name and probably fail somewhere far from here. The value wanted is "out.txt", which starts after the one character ahead of the switch plus the five characters of the switch itself.

The cause is that the position is computed for the comparison and then thrown away. I keep it in a local, paramPos, and let the cut start at (paramPos - 1) + Param.Length. For the example that is 6, which gives "out.txt". For a switch at the front, paramPos is 1 and the expression collapses to Param.Length, so "/LOG=out.txt" searched for "/log=" still gives "out.txt". The old result is simply the special case of the new one.

The other way out would be to demand that the switch stand at the front and refuse everything else. I don't want that. The class describes its search as a case-insensitive substring match, and a stricter test would make arguments that are found today disappear, including for callers who only ask whether a switch is present. Correcting the cut leaves the set of matches alone and changes only a value that is wrong already.

The position comes from s, the upper-cased copy, while the value is taken from the unchanged argument. That is safe only if upper-casing keeps every character in its place. .NET upper-casing maps character by character and does not change the length of a string, and the present cut already leans on this by using the length of the switch. I state the assumption in the comment, because an index carried from one string to the other looks suspicious without it.

Moving the start of the cut is not quite enough for quoted arguments. A list handed in by a caller can hold an argument with its quotes still on, such as "-log=a b.txt" with a double quote at each end. The match is again at position 2. Today the result is =a b.txt followed by a quote; with only the start corrected it would be a b.txt followed by a quote. The opening quote goes with the text ahead of the switch, so its partner is left without a mate and has to go too.

I keep the condition for dropping that quote narrow. The match must lie beyond position 1, the argument's first quote must be its first character, and the first quote in the remaining text must also be its last character. So -log="a b.txt", where the quotes surround only the value, keeps both of them as it does now, since the switch is at the front. An argument where the switch and the value are quoted separately has an earlier quote in the remainder, so nothing is taken off its end. Stripping every quote would be shorter, but it would alter values that come out unchanged today.

Empty remainders need a look as well. A bare switch at the end of the argument makes Substring start exactly at the string's length, which is legal and returns an empty string. Pos then finds no quote and returns 0, and because the check requires a position above 0, Remove is never called on an empty string. A quoted switch with no value leaves a single quote, at position 1 in a string of length 1, and that becomes empty too.

I put the cut into a small private static helper, because the quote rule would otherwise bury the search loop under nested conditions. The signature of GetParameter stays as it is. The comment in the loop, the method summary and the description at the top of the file all need to follow, since the last of these still says the switch's length is cut from the front. One thing still has to be checked: whether any caller searches for a switch without its leading dash and has learned to trim the stray character itself.

A test can pass its own string list, so it does not depend on the process arguments. It should pin the switch at the front, the doubled dash, the fully quoted argument, the argument with only its value quoted, and a switch with nothing after it. I would also assert that the same inputs are still found, so that nobody later fixes the value by narrowing the search.

@@ -1,8 +1,9 @@
 /*
  * Gathers command-line arguments into a string list, either copied from a caller's list or read
  * from the process arguments, and searches them for a switch by case-insensitive substring match.
- * GetParameter returns the first matching argument, either whole or with the switch's length cut
- * from its front, and it can skip arguments that contain a second text. IsOutOfProcServer builds a
+ * GetParameter returns the first matching argument, either whole or with everything up to the end
+ * of the matched switch cut away, and it can skip arguments that contain a second text. Quotes
+ * around the whole argument are cut away together with the switch. IsOutOfProcServer builds a
  * short-lived instance over the process arguments and looks for -Embedding, freeing the instance
  * afterwards. IsFirstParamFilename reads the first process argument directly, drops up to two
  * double quotes, and reports whether the rest names an existing file.
@@ -64,11 +65,14 @@
 		/// the unchanged argument, so its case survives. An empty IgnoreParam skips nothing;
 		/// otherwise any argument containing it is passed over. For example, searching for -x with
 		/// IgnoreParam -xml skips "-xml" and still finds "-x5".
+		/// With CutParameter, Value is the text that follows the matched switch, wherever in the
+		/// argument the switch stands. It is empty if nothing follows.
 		/// </summary>
 		public bool GetParameter(String Param, ref String Value, bool CutParameter, [DefaultParameterValue("")] String IgnoreParam)
 		{
 			bool result = false;
 			int i = 0;
+			int paramPos = 0;
 			String s = null;
 
 			Value = "";
@@ -82,14 +86,17 @@
 
 				if ((IgnoreParam == "") || (SystemUnit.Pos(IgnoreParam, s) <= 0))
 				{
-					if (SystemUnit.Pos(Param, s) > 0)
+					paramPos = SystemUnit.Pos(Param, s);
+
+					if (paramPos > 0)
 					{
 						if (CutParameter)
 						{
-							// Cutting removes the first Param.Length characters of the argument,
-							// whatever position the match was found at. Searching "/LOG=out.txt"
-							// for "/log=" gives "out.txt", and "-x5" for "-x" gives "5".
-							Value = FCmds.get_Strings(i).Substring(Param.Length);
+							// Upper-casing keeps every character in its place, so the position
+							// found in s also holds for the unchanged argument. Searching
+							// "/LOG=out.txt" for "/log=" gives "out.txt", and "--x5" for "-x"
+							// gives "5".
+							Value = CutThroughParameter(FCmds.get_Strings(i), paramPos, Param.Length);
 						}
 						else
 						{
@@ -107,6 +114,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the text of Argument that follows a switch of ParamLength characters standing at
+		/// the 1-based position ParamPos.
+		/// </summary>
+		private static String CutThroughParameter(String Argument, int ParamPos, int ParamLength)
+		{
+			String result = null;
+			int closingPos = 0;
+
+			// ParamPos - 1 characters stand ahead of the switch and are cut together with it.
+			result = Argument.Substring((ParamPos - 1) + ParamLength);
+
+			// An argument quoted as a whole loses its opening quote with the text ahead of the
+			// switch, so the closing quote must go too. Quotes around the value alone, as in
+			// -log="a b.txt", are part of the value and stay.
+			if ((ParamPos > 1) && (SystemUnit.Pos("\"", Argument) == 1))
+			{
+				closingPos = SystemUnit.Pos("\"", result);
+
+				// Only a quote that is both the first and the last one left closes the argument.
+				if ((closingPos > 0) && (closingPos == result.Length))
+				{
+					result = result.Remove(closingPos - 1, 1);
+				}
+			}
+
+			return result;
+		}
+
 		public static bool IsFirstParamFilename(out String aFileName)
 		{
 			bool result = false;
